Configured entity handlers and validators that cannot be used disappear without the application being able to tell. An entity whose validator failed to load looks the same as one that never had a validator, and a class of the wrong type is dropped without any message. A schema already present in the shared handler map also stops all loading after it, validators included. Application code should be able to ask the main form, by entity schema, what went wrong and why. One bad entry must not affect the others, and validators should accept the same assembly names as handlers.

The main form fills two maps from configuration, one of handlers and one of validators, both keyed by entity schema. Each configured value is split on a semicolon into an assembly and a type, and the object is created by reflection. When that works, the object goes into the map. When it does not, the entry is simply absent from the map, and at best a diagnostic entry is written. Nothing on the form itself remembers that the entry was ever configured.

That absence is what I want to remove. The standard list control asks the main form's validators with ContainsKey and only then takes the validator, so for a failed validator it sees the same answer as for an entity that never had one. The data is then probably handled without the checks somebody configured. A diagnostic line helps a developer who is watching, but code that wants to warn the user or refuse to start has nothing to test.

There are three ways an entry gets lost today, and they are treated unevenly. A value that does not split into two parts is logged. An exception during creation is caught and logged. An object that is created but does not implement IEntityHandler, or is not an EntityValidator, becomes null through the as cast and is skipped with no message at all. That last case is the hardest to diagnose, because a type name that exists but names the wrong class looks like a perfectly good configuration.

The fourth case is worse than a lost entry. After putting the handler into the form's own map, the code calls EntityHandler.EntityHandlers.Add outside any try. The shared map outlives the form, so a second main form with the same configuration meets its own schemas there. Add throws, the exception leaves the loop and reaches the constructor's catch, and validator initialization never happens.

Take two handler entries, Orders and Customers, and a second form built in the same process. Today Orders is stored in the second form's map, Add throws for Orders, Customers is never read, and the validator map is never even created, so a later ContainsKey on it fails with a null reference. With the new lines Orders is stored, the refused Add is caught and recorded as not shared, Customers follows the same path, and loading goes on to the validators.

When the shared map refuses a handler I leave the first one in place. That is already the effect of Add throwing, and code reaching handlers through the shared map keeps the object it has been using. Replacing it would let a second form quietly change the handlers seen by everyone else. The second form still works with its own instance, which is what its map already holds at that point.

I catch ArgumentException around the Add call and nothing wider. The shared map is presumably a dictionary, and that is what a dictionary raises for a duplicate key. Any other failure there is not a duplicate and should not be described as one. Asking the map beforehand would work too, but the catch relies only on the call the code already makes, and it keeps the exception available for the record.

For the record itself I choose two dictionaries keyed by schema, next to the handler and validator maps, instead of one flat list. The callers' question is always about a particular entity, and a dictionary answers it with the same ContainsKey pattern they already use. Each entry keeps the schema, the configured text, a kind, and the exception when there is one. The kind matters because a handler refused by the shared map is still usable by this form, whereas the other three kinds mean there is no object at all.

Both dictionaries start out empty with the fields and are replaced at the beginning of their initializer, just as the maps are. Running an initializer again therefore does not keep problems from the previous run. Starting them with the fields also means a form that never runs these initializers returns an empty dictionary and not null. FormMainAutoMDI overrides both initializers, so unless its versions call the base ones its problem maps stay empty; I say in the property comment that an override that skips the base method has to fill the map itself.

Creation is the part where the two loops differ for no good reason. The handler loop leaves a name ending in .exe or .dll alone and otherwise appends .dll. The validator loop always appends .dll. For a validator configured as MyLib.dll;MyLib.OrderValidator, the present lines ask for MyLib.dll.dll and normally end in the catch. With one creation routine for both loops the file asked for is MyLib.dll, while MyLib;MyLib.OrderValidator still resolves to MyLib.dll as before.

I keep the handler rule exactly as it stands, including its case-sensitive comparison, so MyLib.DLL still becomes MyLib.DLL.dll. Relaxing that is a separate decision, and such an entry now at least shows up as a creation failure with its exception. The routine also keeps the handler loop's tolerance for a null object handle. That yields a null object, which the cast turns into the wrong-type case and no longer into silence.

I considered moving both loops wholesale into one generic loader. The creation step is truly common, but what follows is not: handlers go into the shared map, validators are linked to the form and to a handler, and the diagnostic messages give different advice. A generic loader would need callbacks and message parameters to carry those differences. Sharing only the creation step keeps each loop readable and leaves the existing diagnostic texts and severities as they are, with new messages only for the wrong type and the refused sharing.

The order of work stays interleaved: each handler is created and registered before the next value is read. A handler whose constructor looks up an earlier one through the shared map, which is possible since handlers can contain inner handlers, must still find it. This is another reason not to create everything first and register afterwards. The opening comment of the class also has to change, because it says without qualification that handlers are added to the shared map.

A test should configure one entry of each sort for both sections: a good one, a value with no semicolon, a missing assembly, and a class of the wrong type. The good schema should be in the map and absent from the problems, and each of the others should be absent from the map and present with the right kind, with an exception only for the missing assembly. A second case should build two forms and check that the second has all its handlers and validators, reports its handlers as not shared, and leaves the first form's instances in the shared map. A third should load a validator whose assembly name already carries .dll.

@@ -3,8 +3,10 @@
  * reflection from two configuration sections and keeps them in dictionaries keyed by entity
  * schema. Handlers are created first because each validator is then linked to this form and to the
  * handler with the same schema. Handlers are also added to the shared EntityHandler.EntityHandlers
- * map, so other code can reach them without this form. Errors go through SafeLog, which chooses a
- * logging target, and NotifyError also shows a modal exception dialog.
+ * map, so other code can reach them without this form, unless the schema already has a shared
+ * handler. Configured entries that could not be fully registered are kept, with the reason, in two
+ * more dictionaries keyed by schema. Errors go through SafeLog, which chooses a logging target, and
+ * NotifyError also shows a modal exception dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,24 @@
 
         public virtual Dictionary<string, EntityValidator> EntityValidators {
             get { return m_aoEntityValidators; }
+        }
+
+        /// <summary>
+        /// Configured handlers that were dropped, or kept out of the shared map, keyed by entity
+        /// schema. A form that overrides InitializeEntityHanlders without calling the base method
+        /// has to fill it itself.
+        /// </summary>
+        public virtual Dictionary<string, EntityConfigurationProblem> EntityHandlerProblems {
+            get { return m_aoEntityHandlerProblems; }
+        }
+
+        /// <summary>
+        /// Configured validators that were dropped, keyed by entity schema. It tells an entity whose
+        /// validator failed to load from one that has no validator configured. A form that overrides
+        /// InitializeEntityValidators without calling the base method has to fill it itself.
+        /// </summary>
+        public virtual Dictionary<string, EntityConfigurationProblem> EntityValidatorProblems {
+            get { return m_aoEntityValidatorProblems; }
         }
 
 
@@ -127,6 +147,26 @@
 
 
         /// <summary>
+        /// Creates the object named by the two parts of a configured value. Handlers and validators
+        /// share it, so both accept an assembly name with or without ".exe" or ".dll".
+        /// </summary>
+        private static object CreateConfiguredInstance(string sAssemblyName, string sTypeName) {
+            string sAssemblyFile = sAssemblyName;
+
+            // The check is case-sensitive, so a name ending in ".DLL" still gets ".dll" appended,
+            // which gives "X.DLL.dll".
+            if (!sAssemblyFile.EndsWith(".exe") && !sAssemblyFile.EndsWith(".dll")) {
+                sAssemblyFile += ".dll";
+            }
+
+            System.Runtime.Remoting.ObjectHandle oObjectHandle =
+                System.Activator.CreateInstanceFrom(sAssemblyFile, sTypeName);
+
+            return (oObjectHandle != null) ? oObjectHandle.Unwrap() : null;
+        }
+
+
+        /// <summary>
         /// Costruisce l'elenco di EntityHandler - Da sovrascrivere nei sottoderivati
         /// </summary>
         protected virtual void InitializeEntityHanlders() {
@@ -134,6 +174,7 @@
             // A new dictionary replaces any previous one on every call, so calling this again
             // drops earlier entries from this form's map, but not from the shared static map.
             m_aoEntityHandlers = new Dictionary<string, IEntityHandler>();
+            m_aoEntityHandlerProblems = new Dictionary<string, EntityConfigurationProblem>();
 
             System.Collections.Specialized.NameValueCollection oEntityHandlerConfig =
                 System.Configuration.ConfigurationManager.GetSection(m_sDataHandlersConfigSectionName) 
@@ -142,7 +183,6 @@
             if (oEntityHandlerConfig != null) {
                 string[] asEntityHandlerData;
                 IEntityHandler oEntityHandler;
-                System.Runtime.Remoting.ObjectHandle oObjectHandle;
 
                 foreach (string sEntitySchema in oEntityHandlerConfig.Keys) {
                     // Each value has the form "assembly;type". For example,
@@ -155,28 +195,32 @@
                     if (asEntityHandlerData.Length == 2) {
                         oEntityHandler = null;
                         try {
-                            oObjectHandle = null;
-                            // The check is case-sensitive, so a name ending in ".DLL" still gets
-                            // ".dll" appended, which gives "X.DLL.dll".
-                            if (asEntityHandlerData[0].EndsWith(".exe") || asEntityHandlerData[0].EndsWith(".dll")) {
-                                oObjectHandle =
-                                    System.Activator.CreateInstanceFrom(
-                                    asEntityHandlerData[0], 
-                                    asEntityHandlerData[1]);
-                            } else { 
-                                oObjectHandle =
-                                    System.Activator.CreateInstanceFrom(
-                                    asEntityHandlerData[0] + ".dll",
-                                    asEntityHandlerData[1]);
-                            }
-
-                            if (oObjectHandle != null) {
-                                // If the created object does not implement IEntityHandler, the
-                                // cast yields null, and the entry is skipped without any log
-                                // message.
-                                oEntityHandler = oObjectHandle.Unwrap() as IEntityHandler;
+                            oEntityHandler = CreateConfiguredInstance(
+                                asEntityHandlerData[0],
+                                asEntityHandlerData[1]) as IEntityHandler;
+
+                            // The cast yields null when the class exists but is not a handler.
+                            if (oEntityHandler == null) {
+                                m_aoEntityHandlerProblems[sEntitySchema] = new EntityConfigurationProblem(
+                                    sEntitySchema,
+                                    oEntityHandlerConfig[sEntitySchema],
+                                    EntityConfigurationProblemKind.WrongType,
+                                    null);
+
+                                Logger.VSDiagnosticLogger.Diagnostic.DiagnosticLog(
+                                    Logger.ApplicationLayers.UserInterface
+                                    , Logger.SeverityLevels.Error
+                                    , "La classe [" + asEntityHandlerData[0] + "," + asEntityHandlerData[1] + "] non è un DataHandler"
+                                    , null
+                                    , "La classe indicata nell'app.config per " + sEntitySchema + " non implementa IEntityHandler");
                             }
                         } catch (Exception oEx) {
+                            m_aoEntityHandlerProblems[sEntitySchema] = new EntityConfigurationProblem(
+                                sEntitySchema,
+                                oEntityHandlerConfig[sEntitySchema],
+                                EntityConfigurationProblemKind.CreationFailed,
+                                oEx);
+
                             Logger.VSDiagnosticLogger.Diagnostic.DiagnosticLog(
                                 Logger.ApplicationLayers.UserInterface
                                 , Logger.SeverityLevels.Error
@@ -194,10 +238,26 @@
                             // The indexer overwrites any earlier entry for the same schema in this
                             // form's map.
                             m_aoEntityHandlers[sEntitySchema] = oEntityHandler;
-                            // Add throws if the schema is already in the shared map. That call is
-                            // outside the try, so the exception reaches the constructor's catch,
-                            // and validator initialization is skipped.
-                            EntityHandler.EntityHandlers.Add(sEntitySchema, oEntityHandler);
+                            // Add throws if the schema is already in the shared map, for example
+                            // when a second main form is built. The first shared handler stays
+                            // there, this form uses its own, and the other entries still load.
+                            try {
+                                EntityHandler.EntityHandlers.Add(sEntitySchema, oEntityHandler);
+                            } catch (ArgumentException oEx) {
+                                m_aoEntityHandlerProblems[sEntitySchema] = new EntityConfigurationProblem(
+                                    sEntitySchema,
+                                    oEntityHandlerConfig[sEntitySchema],
+                                    EntityConfigurationProblemKind.NotShared,
+                                    oEx);
+
+                                Logger.VSDiagnosticLogger.Diagnostic.DiagnosticLog(
+                                    Logger.ApplicationLayers.UserInterface
+                                    , Logger.SeverityLevels.Warning
+                                    , "Esiste già un DataHandler condiviso per " + sEntitySchema
+                                    , null
+                                    , oEx.ToString()
+                                    , "Il DataHandler appena creato viene usato solo da questa form");
+                            }
                         }
                     } else {
                         Logger.VSDiagnosticLogger.Diagnostic.DiagnosticLog(
@@ -208,6 +268,12 @@
                             , null
                             , "Nell'app.config c'è una riga dei data handler che non ha il ;"
                             , "Nell'app.config c'è una riga dei data handler che splittando sul ; torna più di una stringa");
+
+                        m_aoEntityHandlerProblems[sEntitySchema] = new EntityConfigurationProblem(
+                            sEntitySchema,
+                            oEntityHandlerConfig[sEntitySchema],
+                            EntityConfigurationProblemKind.Malformed,
+                            null);
                     }
                 }
             } else {
@@ -230,6 +296,7 @@
             // The section name here is fixed, unlike the handler section, whose name comes from
             // m_sDataHandlersConfigSectionName.
             m_aoEntityValidators = new Dictionary<string, EntityValidator>();
+            m_aoEntityValidatorProblems = new Dictionary<string, EntityConfigurationProblem>();
 
             System.Collections.Specialized.NameValueCollection oEntityHandlerConfig =
                 System.Configuration.ConfigurationManager.GetSection("EntityValidators")
@@ -238,7 +305,6 @@
             if (oEntityHandlerConfig != null) {
                 string[] asEntityHandlerData;
                 EntityValidator oEntityValidator;
-                System.Runtime.Remoting.ObjectHandle oObjectHandle;
 
                 foreach (string sEntitySchema in oEntityHandlerConfig.Keys) {
                     asEntityHandlerData = oEntityHandlerConfig[sEntitySchema].Split(';');
@@ -247,17 +313,32 @@
                     if (asEntityHandlerData.Length == 2) {
                         oEntityValidator = null;
                         try {
-                            // ".dll" is always appended here, so a validator cannot be loaded from
-                            // an ".exe" file name as a handler can.
-                            oObjectHandle =
-                                System.Activator.CreateInstanceFrom(
-                                    asEntityHandlerData[0] + ".dll",
-                                    asEntityHandlerData[1]);
-
-                            // A failed cast gives null, and the validator is then skipped
-                            // silently, in the same way as for handlers.
-                            oEntityValidator = oObjectHandle.Unwrap() as EntityValidator;
+                            oEntityValidator = CreateConfiguredInstance(
+                                asEntityHandlerData[0],
+                                asEntityHandlerData[1]) as EntityValidator;
+
+                            // The cast yields null when the class exists but is not a validator.
+                            if (oEntityValidator == null) {
+                                m_aoEntityValidatorProblems[sEntitySchema] = new EntityConfigurationProblem(
+                                    sEntitySchema,
+                                    oEntityHandlerConfig[sEntitySchema],
+                                    EntityConfigurationProblemKind.WrongType,
+                                    null);
+
+                                Logger.VSDiagnosticLogger.Diagnostic.DiagnosticLog(
+                                    Logger.ApplicationLayers.UserInterface
+                                    , Logger.SeverityLevels.Error
+                                    , "La classe [" + asEntityHandlerData[0] + "," + asEntityHandlerData[1] + "] non è un EntityValidator"
+                                    , null
+                                    , "La classe indicata nell'app.config per " + sEntitySchema + " non deriva da EntityValidator");
+                            }
                         } catch (Exception oEx) {
+                            m_aoEntityValidatorProblems[sEntitySchema] = new EntityConfigurationProblem(
+                                sEntitySchema,
+                                oEntityHandlerConfig[sEntitySchema],
+                                EntityConfigurationProblemKind.CreationFailed,
+                                oEx);
+
                             Logger.VSDiagnosticLogger.Diagnostic.DiagnosticLog(
                                  Logger.ApplicationLayers.UserInterface
                                 , Logger.SeverityLevels.Error
@@ -291,6 +372,12 @@
                             , null
                             , "Nell'app.config c'è un validatore senza il ;"
                             , "Nell'app.config c'è un validatore per il quale splittando sul ; si ottengono più di 2 stringhe");
+
+                        m_aoEntityValidatorProblems[sEntitySchema] = new EntityConfigurationProblem(
+                            sEntitySchema,
+                            oEntityHandlerConfig[sEntitySchema],
+                            EntityConfigurationProblemKind.Malformed,
+                            null);
                     }
                 }
             } else {
@@ -327,6 +414,19 @@
         /// Mappa fra schema e validatore
         /// </summary>
         protected Dictionary<string, EntityValidator> m_aoEntityValidators;
+
+        /// <summary>
+        /// Mappa fra schema e problema di configurazione del datahandler. It starts empty, so it is
+        /// never null, even for forms that skip the initialization.
+        /// </summary>
+        protected Dictionary<string, EntityConfigurationProblem> m_aoEntityHandlerProblems =
+            new Dictionary<string, EntityConfigurationProblem>();
+
+        /// <summary>
+        /// Mappa fra schema e problema di configurazione del validatore
+        /// </summary>
+        protected Dictionary<string, EntityConfigurationProblem> m_aoEntityValidatorProblems =
+            new Dictionary<string, EntityConfigurationProblem>();
 
         /// <summary>
         /// Read during the base constructor, so a value assigned in a derived constructor body
@@ -371,6 +471,68 @@
 			}
 			base.Dispose(disposing);
 		}
+
+
+        #region Problemi di configurazione
+
+        /// <summary>
+        /// Why a configured handler or validator could not be fully registered
+        /// </summary>
+        public enum EntityConfigurationProblemKind {
+            /// <summary>The value does not have the form "assembly;type"</summary>
+            Malformed,
+            /// <summary>Loading the assembly or building the object raised an exception</summary>
+            CreationFailed,
+            /// <summary>The class exists but is not a handler or validator</summary>
+            WrongType,
+            /// <summary>The handler is used by this form, but the shared map keeps an earlier one</summary>
+            NotShared
+        }
+
+        /// <summary>
+        /// A configured handler or validator that could not be fully registered
+        /// </summary>
+        public class EntityConfigurationProblem {
+            private readonly string m_sEntitySchema;
+            private readonly string m_sConfiguredValue;
+            private readonly EntityConfigurationProblemKind m_oKind;
+            private readonly Exception m_oError;
+
+            public EntityConfigurationProblem(
+                string sEntitySchema,
+                string sConfiguredValue,
+                EntityConfigurationProblemKind oKind,
+                Exception oError) {
+                m_sEntitySchema = sEntitySchema;
+                m_sConfiguredValue = sConfiguredValue;
+                m_oKind = oKind;
+                m_oError = oError;
+            }
+
+            public string EntitySchema {
+                get { return m_sEntitySchema; }
+            }
+
+            /// <summary>
+            /// The value exactly as written in the configuration section
+            /// </summary>
+            public string ConfiguredValue {
+                get { return m_sConfiguredValue; }
+            }
+
+            public EntityConfigurationProblemKind Kind {
+                get { return m_oKind; }
+            }
+
+            /// <summary>
+            /// The exception behind the problem, null for Malformed and WrongType
+            /// </summary>
+            public Exception Error {
+                get { return m_oError; }
+            }
+        }
+
+        #endregion
 
 
 		#region Windows Form Designer generated code
